When a day has no stock snapshot, the history code can only say that the table is missing. It cannot tell a caller which earlier day could be queried instead. Callers should be able to give a date and get the date of the newest snapshot taken on or before it, or nothing when there is none. Existing snapshot listings must stay as they are.

Today the existence check asks `getAll_库存数据表名称` for one exact table and turns the result into a plain yes or no. That suits a caller who already knows the right day. It does not help when no backup ran on the chosen day, because "false" says nothing about what does exist. The only other route is to list every table and interpret the names in the calling code, which means each caller has to know the `Y库存_` plus yyyyMMdd naming rule. That rule belongs in this class.

The listing method already has most of what I need. It accepts an extra clause, and the fixed-width date suffix makes name order the same as date order. So a clause of the form name<='Y库存_20240315' limits the rows to that day or earlier, and the first row in descending order is the candidate. I add an optional `is_倒序` argument to the listing method, defaulting to false. Calls with two arguments still produce " order by name" exactly as now. Stepping back a day at a time through the existence check would cost one query per missing day and has no natural stopping point when there are no snapshots at all.

I don't want to trust the first row blindly. The filter is name like 'Y库存%', so a hand-made copy such as Y库存_20240310_bak would also match, and it sorts after the real Y库存_20240310. The new method therefore walks the rows and returns the first name that parses exactly as the prefix followed by a valid yyyyMMdd date. Putting the prefix in the parse format as a quoted literal also avoids cutting substrings from names that may be too short.

Take snapshots for 20240229, 20240310 and 20240331, and a request for 2024-03-15. At present the existence check returns false and the caller learns nothing more. With the new method the query yields Y库存_20240310 and then Y库存_20240229, and the result is 2024-03-10. A request for 2024-02-01 matches no rows and gives null. A request for 2024-03-31 returns that same day, since the bound is inclusive. The returned value has no time part, and formatting it as yyyyMMdd gives back the same table suffix, so it can go straight into the existing check.

A failed query, where the DataSet is null, also gives null, just as the existence check treats a failure as "not there". The comment in the listing method about oldest-to-newest order needs a qualification, because it now holds only for the default. Tests should pin down the inclusive bound, the null result before the first snapshot, the skipping of a _bak name, and the unchanged ascending order for two-argument calls.

@@ -174,22 +174,48 @@
             else return true;
         }
 
+        /// <summary>
+        /// 获取指定日期当天或之前最近一次历史库存备份的日期；没有备份或查询失败时返回null
+        /// </summary>
+        /// <param name="DBName"></param>
+        /// <param name="dt_截止日期"></param>
+        /// <returns></returns>
+        public static DateTime? get最近_历史库存日期(string DBName,DateTime dt_截止日期)
+        {
+            //只取截止日期当天及之前的表，最新的排在最前
+            string cond = "and name<='Y库存_" + dt_截止日期.ToString("yyyyMMdd") + "'";
+            DataSet ds = getAll_库存数据表名称(DBName,cond,true);
+            if (ds == null || ds.Tables.Count < 1) return null;
+
+            // Names that are not exactly the prefix plus a valid date (e.g. a manual copy with a
+            // suffix) also pass the like filter, so they are skipped here.
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                DateTime dt_备份日期;
+                if (DateTime.TryParseExact(row["name"].ToString(), "'Y库存_'yyyyMMdd",
+                                           System.Globalization.CultureInfo.InvariantCulture,
+                                           System.Globalization.DateTimeStyles.None, out dt_备份日期))
+                    return dt_备份日期;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// 获取所有库存表名称
         /// </summary>
         /// <returns></returns>
-        public static DataSet getAll_库存数据表名称(string DBName,string cond)
+        public static DataSet getAll_库存数据表名称(string DBName,string cond,bool is_倒序 = false)
         {
             //获取历史库库名
             string DBName_历史库 = DBName + "_历史库存_实时";
             // Lists user tables (type 'U') whose names start with Y库存 in the history database.
             // Because the date suffix is yyyyMMdd, ordering by name also orders the tables from
-            // oldest to newest.
+            // oldest to newest, or from newest to oldest when is_倒序 is true.
             string str_sql = "select name from @DBName.dbo.sysobjects " +
                                 "where type='U' and " +
                                 "name like 'Y库存%' @str_cond"+
-                                " order by name";
+                                " order by name" + (is_倒序 ? " desc" : "");
 
             // cond is inserted as raw SQL and must start with "and"; an empty cond lists every
             // dated table.
